When an update check runs, the signed feed may list releases that the fleet policy keeps from this installation: a partial rollout, a pin, the rollback floor or a blocked version. Velopack only sees what is offered. The application can only learn how many releases were left out, and only from a log line. Support and the update UI cannot tell "you are up to date" apart from "a newer release exists but is not rolled out to you yet". After each verified check, the source should expose what it found and raise a notification. That means the releases listed, offered and withheld, the policy applied and the version assumed to be running.

Today `GetReleaseFeed` verifies the policy and the feed, checks every listed package against the requested app id and the plain-file-name rule, and then hands `feed.Assets` to `FeedFilter.Apply`. Only the filtered array `offered` leaves the method, wrapped in a new `VelopackAssetFeed`. The full list and the version the filter was told is running are both dropped when the method returns. The only trace is the `logger?.Info` line, which gives the two counts.

That is the gap. The source's whole job is to decide, on signed evidence, which releases this installation may take. The outcome of that decision is invisible to the host application. Velopack's update manager sees a smaller feed and concludes there is nothing newer. From the app's side, "no newer release exists" and "a newer release exists but the rollout has not reached this bucket" look identical. A support screen or an "about" dialog that wants to explain why a machine is behind its neighbours has nothing to read. Parsing log text for that is brittle, and the log does not say which versions were held back anyway.

Take an example. Suppose the signed feed lists three packages for versions 1.2.0, 1.3.0 and 1.4.0, and the policy's rollout for 1.4.0 does not reach this install id. Suppose also that the filter keeps the other two. Under the present lines the log reads "Signed feed p/c: 3 release(s), 2 offered to this installation." The caller receives an array holding the 1.2.0 and 1.3.0 assets and nothing else. Under the new lines the same feed is returned to Velopack unchanged. In addition, the source keeps a snapshot whose listed set has three entries, whose offered set has two, and whose withheld set holds exactly the 1.4.0 asset, so its `HasWithheldReleases` is true. If the filter instead offers all three, the withheld set is empty and the flag is false. That is the "really up to date" case the UI wants to show.

I will add a small public type, `SignedFeedSnapshot`, in the same namespace at the bottom of the file, since it only makes sense next to this source. It carries the product and channel, the UTC time of the check, the `UpdatePolicy` used, the version passed to the filter, and three read-only lists: listed, offered and withheld. The lists are typed as `IReadOnlyList<VelopackAsset>` so consumers cannot push assets back in. The arrays behind them are the local feed array, a clone of `offered`, and a freshly built withheld array. The clone matters because the original `offered` array goes straight to Velopack inside the returned feed. The snapshot should not share storage with whatever Velopack does with it. The constructor is internal, because only the source should produce these.

On the source I add a read-only property `LastFeed` and an event `FeedChecked` of type `EventHandler<SignedFeedSnapshot>`. The property suits code that polls, such as a diagnostics page opened later. The event suits code that wants to react right away, such as a tray icon that says "update pending rollout". Both rest on the same object, and the property is set before the event fires, so a handler that reads `LastFeed` sees the same snapshot. The assignment is a single reference write, so a reader on another thread sees either the old snapshot or the new one, never a mix.

An obvious alternative is to change what `GetReleaseFeed` returns, for example to put withheld releases in the feed with some marker. That would change what Velopack receives and could make it offer a withheld release, which is the opposite of the point. Another alternative is to have `FeedFilter.Apply` return a richer result with per-release reasons. That belongs to the filter's own file, and its signature is probably used elsewhere. Here I only compare what went in with what came out, which needs nothing from the filter beyond what it already returns.

The withheld set is computed by a private static helper, `Withheld`. It builds an ordinal `HashSet<string>` of offered file names and walks the listed assets in feed order, collecting those not in the set. I match by `FileName` rather than by reference, because I cannot be sure the filter returns the same instances it was given. It probably does, but the names are a stable key either way. By this point every listed asset has already passed `RequireLocalFileName`, so no name is null or blank. Within one feed, file names identify packages, so a name match is exact. Keeping feed order means a UI listing withheld releases shows them the way the publisher listed them.

The version handed to the filter is today written inline as `_currentVersion ?? latestLocalRelease?.Version`. I pull it into a local, `effectiveVersion`. The same value then goes to `FeedFilter.Apply` and into the snapshot, so the two cannot drift if one of them is edited later. That value can still be null when neither the constructor nor Velopack supplied a version. The snapshot simply records null, and its doc comment says so. The parameter doc on the constructor gets a sentence noting that the version actually used is recorded in `LastFeed`.

Failure paths stay as they are. A channel mismatch, a policy rejected as older than one already seen, a bad signature, a foreign package id or a non-local file name all throw before the snapshot is built. In those cases `LastFeed` keeps the previous successful check and `FeedChecked` does not fire. That seems right: a snapshot should describe evidence that verified, not a half-read feed. I state this in the property's comment so nobody mistakes a stale snapshot for a fresh failure report. A caller who needs to know about failures already gets the exception, which propagates as a failed check, as the class summary says.

Handler exceptions are a judgement call. I invoke the event directly, without catching, and document that an exception from a handler fails the check. Swallowing it silently would hide bugs in host code. Logging it would need logger calls beyond the `Info` this file uses today. A host that wants isolation can wrap its own handler.

The log line stays exactly as it is, with the same format and the same counts. Anything scraping it keeps working. The `Assets` of the returned feed is still `offered` itself, so Velopack's behaviour does not change at all. The existing constructor signature is untouched, so construction sites compile as before. The new members are purely additive.

Beyond the new type, the class summary gets one more bullet saying that the outcome of the last verified check is exposed. A `System.Collections.Generic` import is needed for `HashSet`, `List` and `IReadOnlyList`. The `Policy` property remains the place for the bare policy. The snapshot also carries the policy because the snapshot should be self-contained: `Policy` may have been loaded by an earlier check.

Tests should pin down several things. With a feed of three assets where the filter offers two, the withheld list holds exactly the third, and the listed and offered counts match the log line's numbers. The flag is true. With everything offered, the withheld list is empty and the flag is false. Order is preserved: withheld entries appear in feed order even if the filter reorders the offered ones. A check that throws, for instance with a foreign package id, leaves `LastFeed` equal to the snapshot from the previous good check and raises no event. `CurrentVersion` equals the constructor's version when one is given and the local release's version otherwise. Finally, mutating the returned feed's `Assets` array does not change the snapshot's offered list.

A test should also confirm that `FeedChecked` fires once per successful `GetReleaseFeed` call, with `sender` being the source. It should also check that `LastFeed` already equals the event argument when the handler runs, because host code will likely rely on that ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     /// requested app and be a plain file name</item>
     /// <item>the releases offered are filtered by <see cref="FeedFilter"/>:
     /// rollout percentages, pins, rollback floor and blocked versions</item>
+    /// <item>the outcome of the last verified check (releases listed,
+    /// offered and withheld) is kept as <see cref="LastFeed"/> and
+    /// announced through <see cref="FeedChecked"/></item>
     /// </list>
     /// Signature verification happens before deserialization; unknown keys
     /// and every tampered byte fail. Network errors propagate as a failed
@@ -41,10 +45,25 @@
         /// </summary>
         public UpdatePolicy Policy { get; private set; }
 
+        /// <summary>
+        /// What the last successful feed check found, or null before the
+        /// first one. A check that fails (network, signature, policy
+        /// rollback, hostile package) leaves the previous snapshot in place.
+        /// </summary>
+        public SignedFeedSnapshot LastFeed { get; private set; }
+
+        /// <summary>
+        /// Raised after every feed check that verified and filtered the feed,
+        /// with the same snapshot as <see cref="LastFeed"/>. An exception
+        /// thrown by a handler fails the check.
+        /// </summary>
+        public event EventHandler<SignedFeedSnapshot> FeedChecked;
+
         /// <param name="product">This product's registry directory.</param>
         /// <param name="currentVersion">The running build, for the
         /// walk-back-to-floor rule and the bucket input. When null, the
-        /// latest local release's version is used.</param>
+        /// latest local release's version is used. The version actually
+        /// used is recorded in <see cref="LastFeed"/>.</param>
         public SignedWebSource(
             string baseUrl,
             string product,
@@ -124,10 +143,22 @@
                 RequireLocalFileName(asset.FileName);
             }
 
-            offered = FeedFilter.Apply(feed.Assets, policy, _installId, _currentVersion ?? latestLocalRelease?.Version);
+            var effectiveVersion = _currentVersion ?? latestLocalRelease?.Version;
+            offered = FeedFilter.Apply(feed.Assets, policy, _installId, effectiveVersion);
             logger?.Info(string.Format(
                 "Signed feed {0}/{1}: {2} release(s), {3} offered to this installation.",
                 _product, _channel, feed.Assets.Length, offered.Length));
+            var snapshot = new SignedFeedSnapshot(
+                _product,
+                _channel,
+                DateTimeOffset.UtcNow,
+                policy,
+                effectiveVersion,
+                feed.Assets,
+                (VelopackAsset[])offered.Clone(),
+                Withheld(feed.Assets, offered));
+            LastFeed = snapshot;
+            FeedChecked?.Invoke(this, snapshot);
             return new VelopackAssetFeed
             {
                 Assets = offered
@@ -147,6 +178,24 @@
 
         private string Url(string fileName) => new Uri(BaseUri, fileName).ToString();
 
+        /// <summary>The listed releases the filter did not offer, in feed
+        /// order. Matched by file name, which every listed package has
+        /// already been required to carry as a plain name.</summary>
+        private static VelopackAsset[] Withheld(VelopackAsset[] listed, VelopackAsset[] offered)
+        {
+            var offeredNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var asset in offered)
+                offeredNames.Add(asset.FileName);
+
+            var withheld = new List<VelopackAsset>();
+            foreach (var asset in listed)
+            {
+                if (!offeredNames.Contains(asset.FileName))
+                    withheld.Add(asset);
+            }
+            return withheld.ToArray();
+        }
+
         /// <summary>Package files are plain names; anything else is a hostile
         /// feed trying to write or read outside the update folder.</summary>
         private static void RequireLocalFileName(string name)
@@ -165,4 +214,60 @@
         private static string EnsureSlash(string url)
             => url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
     }
+
+    /// <summary>
+    /// What one verified feed check found: every release the signed feed
+    /// lists, the ones offered to this installation and the ones the fleet
+    /// policy withheld from it.
+    /// </summary>
+    public sealed class SignedFeedSnapshot
+    {
+        internal SignedFeedSnapshot(
+            string product,
+            string channel,
+            DateTimeOffset checkedAt,
+            UpdatePolicy policy,
+            SemanticVersion currentVersion,
+            VelopackAsset[] listed,
+            VelopackAsset[] offered,
+            VelopackAsset[] withheld)
+        {
+            Product = product;
+            Channel = channel;
+            CheckedAt = checkedAt;
+            Policy = policy;
+            CurrentVersion = currentVersion;
+            Listed = listed;
+            Offered = offered;
+            Withheld = withheld;
+        }
+
+        public string Product { get; }
+
+        public string Channel { get; }
+
+        /// <summary>When the feed was verified, in UTC.</summary>
+        public DateTimeOffset CheckedAt { get; }
+
+        /// <summary>The fleet policy the releases were filtered with.</summary>
+        public UpdatePolicy Policy { get; }
+
+        /// <summary>The version the filter treated as running, or null when
+        /// neither the source nor the local release knew one.</summary>
+        public SemanticVersion CurrentVersion { get; }
+
+        /// <summary>Every release in the signed feed, in feed order.</summary>
+        public IReadOnlyList<VelopackAsset> Listed { get; }
+
+        /// <summary>The releases offered to this installation.</summary>
+        public IReadOnlyList<VelopackAsset> Offered { get; }
+
+        /// <summary>The listed releases not offered to this installation,
+        /// in feed order.</summary>
+        public IReadOnlyList<VelopackAsset> Withheld { get; }
+
+        /// <summary>True when the feed lists releases this installation is
+        /// not offered.</summary>
+        public bool HasWithheldReleases => Withheld.Count > 0;
+    }
 }
